The drop-down lists for Property, Type and Value show only what the layout file held when it was loaded. If a row is added, changed or removed in the DataSet afterwards, a list requested later still offers the old entries: new values are missing, and values no row uses any more are still there. After a save, the lists even disagree with the file just written. A list should reflect the rows as they stand when it is requested, with each distinct value in row order as now. Lists already handed out need not change.

The three value lists are each built from a distinct table: return_DataTable_Properties, return_DataTable_Types and return_DataTable_Values. Those tables are filled in the constructors by calling ToTable on return_DataView, and ToTable returns a separate table holding copied values, not a live window on the source. The getters then loop over those copies. Nothing between the load and the getter call takes the copy again, so the lists are frozen at load time however much the DataSet changes.

The class is meant for editing, since Save writes the DataSet back to the path it came from. That makes the frozen copies a real defect rather than a harmless shortcut. The header comment even admits that later edits do not show in the value lists. Someone who adds a value, saves and asks for the list again gets choices that contradict the saved rows until a new clsLayout is constructed.

Take a file whose Property values are Width, Width and Height. The constructor keeps two distinct rows, so GetValueList_Properties returns Width and Height. If a row with Property Depth is then added to the table, the present getter still returns Width and Height. With the copy taken again inside the getter, the same call returns Width, Height and Depth, with the new entry last because its row is last.

The opposite direction matters too. Starting from the same file, if the only Height row is changed to Depth, the present getter returns Width and Height, offering something no row holds and hiding something one does. Taking the copy at call time gives Width and Depth. This does mean that a value disappears from the choices once its last row goes. I accept that, because the lists are defined as the distinct entries of the table, and the same thing already happens after a save and a reload.

The fix is to take the distinct copy at the start of each getter. I put the ToTable call into one private helper, GetDistinctTable, which takes the column name, and let both constructors use it as well. That way the load and the later refresh cannot drift apart in what they count as distinct. Each getter refreshes only the column it serves, so asking for the types does not rescan the properties and values.

I considered subscribing to change events on the table and updating the copies as rows change. That needs handlers for adding, changing and deleting, and it does work on every keystroke-sized edit even when nobody asks for a list. Reading at request time is simpler and has no state to get out of step. Layout tables are probably small, so one pass over the rows per request should not be noticeable.

The helper could read through return_DataView, but that view is a shared field, and a caller may well set a filter or a sort on it for display. Today such a setting has no effect on the lists, because the copies are taken before any caller can touch the view. Reusing it later would let a display filter silently shorten the choices. So the helper opens its own view over return_DataSet.Tables[0], which has no filter and no sort. It also disposes of that view, since the helper now runs once per request instead of only at load.

A plain new view shows current rows only, so a row marked as deleted drops out even before the changes are accepted. A row that has been created but not yet added to the table does not count. A blank cell behaves as the loop already treats it: DBNull turns into an empty string. The difference is that a newly added row with an empty Property can now put a blank entry in the list, where before it would have stayed unseen until the next load. That matches the rows, so I do not filter it out.

The distinct table fields stay in place and are still filled at construction, so code reading them straight after loading finds the same contents. What changes is that a getter replaces the field it serves with a fresh table. Code that adds its own rows to one of those tables to extend the choices would lose them at the next getter call; I still have to check that nothing does so. A ValueList returned earlier is untouched, so a screen has to request a new one to see the new entries. The header comment has to say this in place of the old limitation.

A test should load a small file, compare all three lists with its distinct entries, then add a row, change a row and delete a row, checking the matching list after each step. It should also set a RowFilter on return_DataView and confirm that the lists stay complete. Finally, it should keep a list fetched before an edit and confirm that its entries do not move.

@@ -2,8 +2,9 @@
  * Loads a layout XML file into a DataSet and turns the distinct Property, Type and Value entries
  * of its first table into Infragistics ValueList drop-down lists. Both constructors fill the
  * shared fields that the getters read, and Save writes the DataSet back to the path it was read
- * from. The distinct tables are copies taken at construction, so later edits to the DataSet do not
- * show in the value lists.
+ * from. The distinct tables are copies: they are filled at construction, and each value list getter
+ * takes its own one again from the DataSet. Edits to the DataSet therefore show in every list
+ * requested after them, while a list that was handed out earlier stays as it is.
  */
 using System;
 using System.Data;
@@ -39,11 +40,9 @@
         return_DataSet.Tables[0].TableName = return_DataSet.Tables[0].TableName.Replace(".","_");
 
         return_DataView = new DataView(return_DataSet.Tables[0]);
-        // Passing true keeps one row per distinct value, so Property values Width, Width and
-        // Height give two rows.
-        return_DataTable_Properties = return_DataView.ToTable(true, new string[] {"Property"});
-        return_DataTable_Types      = return_DataView.ToTable(true, new string[] {"Type"});
-        return_DataTable_Values     = return_DataView.ToTable(true, new string[] {"Value"});
+        return_DataTable_Properties = GetDistinctTable("Property");
+        return_DataTable_Types      = GetDistinctTable("Type");
+        return_DataTable_Values     = GetDistinctTable("Value");
     }
     
     public clsLayout(string _Namespace, string _PathFile)
@@ -55,9 +54,9 @@
         return_DataSet.Tables[0].TableName = return_DataSet.Tables[0].TableName.Replace(".","_");
 
         return_DataView = new DataView(return_DataSet.Tables[0]);
-        return_DataTable_Properties = return_DataView.ToTable(true, new string[] {"Property"});
-        return_DataTable_Types      = return_DataView.ToTable(true, new string[] {"Type"});
-        return_DataTable_Values     = return_DataView.ToTable(true, new string[] {"Value"});
+        return_DataTable_Properties = GetDistinctTable("Property");
+        return_DataTable_Types      = GetDistinctTable("Type");
+        return_DataTable_Values     = GetDistinctTable("Value");
     }
 
     public DataSet GetDataSet()
@@ -65,8 +64,27 @@
         return return_DataSet;
     }
 
+    /// <summary>
+    /// Copies the distinct entries of one column from the rows the DataSet holds right now, in row
+    /// order. Deleted rows do not count.
+    /// </summary>
+    private DataTable GetDistinctTable(string _Column)
+    {
+        // A view of its own is used instead of return_DataView, so a filter or sort that a caller
+        // sets on return_DataView does not change the value lists.
+        using (DataView DataView_Current = new DataView(return_DataSet.Tables[0]))
+        {
+            // Passing true keeps one row per distinct value, so Property values Width, Width and
+            // Height give two rows.
+            return DataView_Current.ToTable(true, new string[] {_Column});
+        }
+    }
+
     public ValueList GetValueList_Properties()
     {
+        // Taken again on every call, so rows edited since the file was read are included.
+        return_DataTable_Properties = GetDistinctTable("Property");
+
         ValueList return_ValueList = new ValueList();
 
         foreach (DataRow DataRow_Property in return_DataTable_Properties.Rows)
@@ -81,6 +99,9 @@
 
     public ValueList GetValueList_Types()
     {
+        // Taken again on every call, so rows edited since the file was read are included.
+        return_DataTable_Types = GetDistinctTable("Type");
+
         ValueList return_ValueList = new ValueList();
 
         foreach (DataRow DataRow_Type in return_DataTable_Types.Rows)
@@ -93,6 +114,9 @@
 
     public ValueList GetValueList_Values()
     {
+        // Taken again on every call, so rows edited since the file was read are included.
+        return_DataTable_Values = GetDistinctTable("Value");
+
         ValueList return_ValueList = new ValueList();
 
         foreach (DataRow DataRow_Value in return_DataTable_Values.Rows)
